A hedging combination pairs a futures side with a spot side, but the only text it offers is its number and name. A trader choosing between combinations cannot read which groups, products and accounts one covers unless every view assembles the names itself. The combination should offer read-only, bindable descriptions of the futures side, of the spot side, and of both on one labelled line. They must follow any change to the side names, leave out blank names, and be empty when nothing is filled. The existing number-and-name text stays as it is.

The combination carries a futures side and a spot side, and each side has an exchange group name, a product name and an account name. The header comment says that ToString joins the number and name for any display that falls back on the object's text. That is the only composed text the header mentions, and it says nothing about what the combination trades. A view that wants to explain a combination has to bind six separate names and decide on its own how to lay them out.

The six name setters all have the same shape. They compare the field with the incoming value, and when the two differ they call SetProperty, which stores the value and raises PropertyChanged for that name. Nothing after that call reacts to the new value. If I only add a computed getter that joins the names, a bound view reads it once and then goes stale, because no notification ever carries the getter's name. The notification has to start from the name setters.

I want three texts: FutuSideText, SpotSideText and HedgingSidesText. The first two suit a grid column or a label beside a selector. The third puts both sides on one line for a tooltip or a confirmation prompt. Leaving the pair to each view would bring back the problem in a smaller form, since every view would choose its own labels and its own handling of a side that is still empty.

One tempting route is to lengthen ToString so that every list shows the sides at once. I reject that because it changes text that existing displays already show, and because ToString is not a property and cannot announce a change. Someone who wants the longer description should bind to it deliberately, and everyone else should keep what they have.

Another route is pure getters plus a PropertyChanged call from each name setter. That works, but it announces a text even when the text has not moved, for example when a name goes from null to an empty string. The header promises that equal values are skipped, so I keep the texts as stored properties with a private setter in the same compare-then-SetProperty pattern. The promise then holds for them too, and the code reads like the rest of the class.

The identifiers are the other possible source. When a name is missing I could fall back on the int, but a bare number in the middle of a description is hard to tell from a name, and the reader cannot know which of the three parts it stands for. The header also says that nothing links an identifier to its name and that whoever fills the object must set both. So the descriptions rest on names alone, and a blank name is simply left out.

Callers do fill this object piece by piece. The order view model, for one, creates an empty instance and then assigns the account, group and product identifiers one after another. Whether each such caller also fills all the side names still has to be checked before a view there binds to the new texts. Where it does not, the text is shorter or empty, which is harmless, and every assignment such a caller makes today keeps compiling and keeps its meaning.

Take an instance whose futures names arrive in the order group "GroupA", product "Index", account "Main". Under the present lines each assignment raises one notification, for the name itself, and no composed description exists. Under the new lines FutuSideText goes from empty to "GroupA", then "GroupA/Index", then "GroupA/Index/Main". HedgingSidesText follows with "期指: GroupA", "期指: GroupA/Index" and "期指: GroupA/Index/Main".

If the spot product name then becomes "Basket" while the other spot names are still null, SpotSideText is "Basket" with no stray slashes, and the pair reads "期指: GroupA/Index/Main; 现货: Basket". Setting that product name back to null empties SpotSideText and returns the pair to its futures part alone, with no trailing separator. The labels matter here: without them a lone "Basket" would not say which side it belongs to.

A fresh instance needs some care. The join gives an empty string when every name is blank, so the backing fields start as string.Empty rather than null. A new object then already agrees with its names, and moving a name from null to spaces raises only that name's own notification. It also means the label helper can read Length on the side texts without meeting a null.

The order of events is worth fixing in my mind. SetProperty raises the name's notification before the refresh runs, so a handler for the name alone still reads the old description at that moment. The side text is announced next and the pair last, so anything bound to the descriptions settles on the right value. If a handler assigns another name in between, the outer refresh reads all three names again and still ends correctly.

There is one effect that a listener can notice. A change to a side name may now raise up to three notifications instead of one. A handler that checks the property name is unaffected, while one that reacts to every event does more work. I accept this, because announcing the descriptions is the whole point. The private setters also mean that a binding has to be one-way, which is right for a text nobody should type into.

For the joining I use Array.FindAll with string.Join. Both are reachable through the System namespace, so no further import is needed. The same helper serves the slash between names and the semicolon between sides, so blank parts are dropped by a single rule at both levels. Names are joined exactly as they are given. A name that itself contains a slash reads a little ambiguously, but the text is for people and nothing parses it.

Tests should pin a new instance giving three empty texts, the three-step futures example with its exact strings, and a spot side filled only in the middle. They should assert that each of the six names refreshes its own side and the pair but never the opposite side, that repeating an equal value raises nothing, and that going from null to a blank name raises only the name's event. One more check should confirm that ToString gives the same result before and after the side names are filled. The header comment gains a sentence on the three texts so that it still describes the whole object.

@@ -4,7 +4,9 @@
  * of those is an int identifier stored next to a separate display name. Every property uses the
  * same setter: equal values are skipped, otherwise SetProperty stores the value and raises
  * PropertyChanged. Nothing links an identifier to its name, so whoever fills the object must set
- * both. ToString joins the number and name for any display that falls back on the object's text.
+ * both. The six side names also feed three read-only texts, one for the futures side, one for the
+ * spot side and one line for the pair, which are refreshed whenever one of those names changes.
+ * ToString joins the number and name for any display that falls back on the object's text.
  */
 using WELVAVEX.Client.Commom;
 using Microsoft.Practices.Prism.Mvvm;
@@ -92,6 +94,7 @@
                 if (_FutuExchangeGroupName != value)
                 {
                     this.SetProperty(ref _FutuExchangeGroupName, value);
+                    RefreshFutuSideText();
                 }
             }
         }
@@ -126,6 +129,7 @@
                 if (_SpotExchangeGroupName != value)
                 {
                     this.SetProperty(ref _SpotExchangeGroupName, value);
+                    RefreshSpotSideText();
                 }
             }
         }
@@ -160,6 +164,7 @@
                 if (_FutuProductName != value)
                 {
                     this.SetProperty(ref _FutuProductName, value);
+                    RefreshFutuSideText();
                 }
             }
         }
@@ -192,6 +197,7 @@
                 if (_SpotProductName != value)
                 {
                     this.SetProperty(ref _SpotProductName, value);
+                    RefreshSpotSideText();
                 }
             }
         }
@@ -227,6 +233,7 @@
                 if (_FutuAccountName != value)
                 {
                     this.SetProperty(ref _FutuAccountName, value);
+                    RefreshFutuSideText();
                 }
             }
         }
@@ -263,8 +270,104 @@
                 if (_SpotAccountName != value)
                 {
                     this.SetProperty(ref _SpotAccountName, value);
-                }
-            }
+                    RefreshSpotSideText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts empty rather than null, which is what the join gives when no name is filled, so a
+        /// new instance already agrees with its names. The same holds for the two texts below.
+        /// </summary>
+        private string _FutuSideText = string.Empty;
+        /// <summary>
+        /// 期指端描述（交易组/产品/账户）
+        /// </summary>
+        public string FutuSideText
+        {
+            get { return _FutuSideText; }
+            private set
+            {
+                if (_FutuSideText != value)
+                {
+                    this.SetProperty(ref _FutuSideText, value);
+                }
+            }
+        }
+
+        private string _SpotSideText = string.Empty;
+        /// <summary>
+        /// 现货端描述（交易组/产品/账户）
+        /// </summary>
+        public string SpotSideText
+        {
+            get { return _SpotSideText; }
+            private set
+            {
+                if (_SpotSideText != value)
+                {
+                    this.SetProperty(ref _SpotSideText, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both sides on one line, each behind its label, so that a single filled side still shows
+        /// which one it is.
+        /// </summary>
+        private string _HedgingSidesText = string.Empty;
+        /// <summary>
+        /// 组合两端描述
+        /// </summary>
+        public string HedgingSidesText
+        {
+            get { return _HedgingSidesText; }
+            private set
+            {
+                if (_HedgingSidesText != value)
+                {
+                    this.SetProperty(ref _HedgingSidesText, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the three futures name setters after the new name is stored.
+        /// </summary>
+        private void RefreshFutuSideText()
+        {
+            FutuSideText = JoinFilled("/", FutuExchangeGroupName, FutuProductName, FutuAccountName);
+            RefreshHedgingSidesText();
+        }
+
+        /// <summary>
+        /// Called by the three spot name setters after the new name is stored.
+        /// </summary>
+        private void RefreshSpotSideText()
+        {
+            SpotSideText = JoinFilled("/", SpotExchangeGroupName, SpotProductName, SpotAccountName);
+            RefreshHedgingSidesText();
+        }
+
+        private void RefreshHedgingSidesText()
+        {
+            HedgingSidesText = JoinFilled("; ", LabelSide("期指", FutuSideText), LabelSide("现货", SpotSideText));
+        }
+
+        /// <summary>
+        /// An empty side gets no label, so JoinFilled can leave it out of the line.
+        /// </summary>
+        private static string LabelSide(string label, string sideText)
+        {
+            return sideText.Length == 0 ? sideText : string.Format("{0}: {1}", label, sideText);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Blank ones are dropped together with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, o => !string.IsNullOrWhiteSpace(o)));
         }
 
         /// <summary>
